The health and power bars in the HUD misreport the ends of their range. A player with a sliver of hit points left gets an empty bar, and one who is barely hurt gets a full one. A total of zero, or a current value outside its range, also produces a meaningless reading.

The bars should read empty only when nothing is left and full only when nothing is missing, and always stay between the two. Readings in between must stay as they are. Low health is exactly when the player depends on this display.

The two getters behind the health and power bars do the same arithmetic: current points over total points, times 100, through Math.Round and down to an int. In the middle of the range that is fine, since nobody notices a percent either way. At the two ends it goes wrong, because 0 and 100 are not just numbers on this display. They tell the player that the pool is gone or that it is untouched, and rounding can produce either statement when it is false.

Take a player with 1 hit point out of 250. The ratio times 100 is 0.4, Math.Round gives 0, and the bar is told 0. The player still has a hit point, yet the display says there are none. With 249 out of 250 the result is 99.6, which rounds to 100, so a player who has been hit looks unhurt. In general anything at or below half a percent collapses to empty, and anything at or above 99.5 percent becomes full.

There is a second weakness in the same expression. Nothing checks the total before dividing. Because the operands are floats, a total of zero does not throw; it yields NaN when the current value is also zero, or an infinity otherwise. Casting either of those to int in C# gives an unspecified value, typically a huge negative number, and that goes straight into UpdateHealth. A character with no power pool at all is the plausible way to get there, though whether the player class ever allows it still has to be checked.

Values outside the range have the same trouble. With -15 hit points of 120, perhaps after a heavy blow, the present line computes -12.5 and hands over -12. With 130 of 120, for example if a bonus can lift the current value above the total, it hands over 108. The bar may well cope with such input on its own, but the HUD is the one that promises a percentage, so I prefer that it keeps that promise rather than rely on the receiver.

The simplest idea is to swap Math.Round for Math.Ceiling. That cures the near-empty case, since 0.4 becomes 1, but it makes the near-full case worse: 99.1 would then also read 100. Math.Floor has the mirror problem and would show 0 for anything under one percent. Either one also shifts many ordinary readings by a point, which is a visible difference I have no reason to introduce.

Another option is to raise the resolution, giving the bars the real totals and passing raw points instead of percentages. The constructor passes 100 as a fixed total when it creates each bar, and the player's totals probably grow with experience, so the bars would need a way to learn a new total while the level runs. That reaches into a type this class merely uses, and it is far more than the fault deserves.

So I keep the rounding and treat the ends separately. A shared helper, getBarPercent, takes the current and total values. It answers empty when the total or the current value is zero or less, and full when the current value reaches or exceeds the total. Only what is strictly between those gets divided and rounded. If the rounded result lands on empty or beyond, it is raised to one above empty; if it lands on full or beyond, it is lowered to one below full.

The order of those checks matters. The total is tested first, so that a pool of zero out of zero reads as empty instead of satisfying the current-at-least-total test and reading as full. An empty bar is the more honest picture for someone who has no power to spend. It also means the division is never reached with a zero denominator, so the unspecified cast disappears along with it.

With the new lines, 1 of 250 gives 1 and 249 of 250 gives 99. 0 of 250 is still 0 and 250 of 250 is still 100. The out-of-range cases become 0 for -15 of 120 and 100 for 130 of 120. The familiar middle values do not move: 37 of 120 is 30.83 and gives 31, and 50 of 80 is exactly 62.5 and still goes to 62, because Math.Round settles ties on the even number and I use the same expression for that part.

Using one helper for both pools is deliberate. The two getters are copies of each other today, and correcting each by hand would leave two sets of boundary rules that could drift apart. The getters stay as thin wrappers that pick the right player fields and keep the casts to float, so Update calls them just as it does now.

The helper's idea of full has to match the total the bars are built with, otherwise the promise about a full bar is empty. At present that 100 is a bare literal in the constructor and again in each getter. I give it a name, FullBar, with EmptyBar beside it, and use FullBar for the three player bars and for the boss bar. The value is still 100, so the bars are constructed as before; the names merely tie both sides of the rule together.

Experience and the boss are left out on purpose. Both arrive in Update as ready-made percentages, PercentComplete and bossPercent, and are passed on untouched. The raw figures behind them are not in these calls, so the HUD has no means of knowing whether a 0 there was rounded from something larger. An experience bar at 0 just after a level gain is also quite normal. If those numbers have a similar fault, it belongs where they are computed.

For callers nothing changes in shape. The game calls Update with no arguments and then Draw, and both keep their signatures. What a player can notice is a thin sliver where there was an empty bar, and a tiny gap where there was a full one. The comment in Update that describes the conversion needs a word about the ends, and the class summary should state the rule too, because it is now part of what the HUD guarantees.

A test should pin the boundaries rather than the middle: 0, 1, 249 and 250 out of 250, then a negative current value, a current value above the total, and a zero total with both a zero and a positive current value. One or two ordinary readings, such as 37 of 120 and 50 of 80, belong next to them to show that rounding is undisturbed. The getters are private, so such a test would probably set the player's points, call Update and inspect what the bars received.

@@ -6,7 +6,9 @@
  * selected powers, weapons, hit points, power points and experience into the icon fields and bar
  * values, and Draw only renders them. Draw opens and closes its own SpriteBatch pass and skips
  * everything while the level is loading. The boss bar is refreshed and drawn only while the level
- * reports a boss fight.
+ * reports a boss fight. The hit point and power point bars read empty only when the player has
+ * none left and full only when none are missing; rounding never pushes a partly filled pool to
+ * either end.
  */
 using System;
 using System.Linq;
@@ -84,6 +86,16 @@
         HealthBar playerHealthBar;
         HealthBar playerXPBar;
         HealthBar playerPowerBar;
+
+        /// <summary>
+        /// The reading of a bar with nothing left in it.
+        /// </summary>
+        private const int EmptyBar = 0;
+        /// <summary>
+        /// The reading of a completely filled bar. The bars are built with this as their total, and
+        /// the percentages computed for them use the same scale.
+        /// </summary>
+        private const int FullBar = 100;
 
         //uses
         public Minimap miniMap; //the minimap in the upper right corner
@@ -135,18 +147,18 @@
 
 
             //healthBars
-            playerHealthBar = new HealthBar(lev, playerHealthRec, Color.Red, 100);
-            playerPowerBar = new HealthBar(lev, playerPowerBarRec, Color.Blue, 100);
-            // Each player bar gets a total of 100 because Update feeds it whole percentages, not
-            // raw point counts.
-            playerXPBar = new HealthBar(lev, playerExpRec, Color.Purple, 100);
+            playerHealthBar = new HealthBar(lev, playerHealthRec, Color.Red, FullBar);
+            playerPowerBar = new HealthBar(lev, playerPowerBarRec, Color.Blue, FullBar);
+            // Each player bar gets FullBar as its total because Update feeds it whole percentages,
+            // not raw point counts.
+            playerXPBar = new HealthBar(lev, playerExpRec, Color.Purple, FullBar);
 
             //minimap
             miniMap = new Minimap(lev, new Vector2((int)hudLocation.X + 620, (int)hudLocation.Y + 10), 2, new Rectangle(0, 0, 250, 115));
             // The 800-pixel boss bar is built on every level and starts full; only Update and Draw
             // check bossFight before using it.
             Rectangle bossbarRec = new Rectangle((int)hudLocation.X + 50, (int)hudLocation.Y + 150, 800, 20);
-            bossHealthBar = new HealthBar(lev, bossbarRec, Color.DarkRed, 100);
+            bossHealthBar = new HealthBar(lev, bossbarRec, Color.DarkRed, FullBar);
 
             //load textures and fonts
             LoadTextures();
@@ -309,7 +321,8 @@
             SwordIcon = GetSwordTexture();
             GunIcon = GetGunTexture();
             // Hit points and power points are converted to whole percentages to match the bars'
-            // fixed total of 100; experience is passed straight through as PercentComplete.
+            // fixed total of FullBar, and reach either end only when the pool is really empty or
+            // really full; experience is passed straight through as PercentComplete.
             playerHealthBar.UpdateHealth(getHitPointPercent());
             playerPowerBar.UpdateHealth(getPowerPointPercent());
             playerXPBar.UpdateHealth(lev.player.playerExperience.PercentComplete);
@@ -325,22 +338,58 @@
         /// <summary>
         /// gets the hitpoint percent
         /// </summary>
-        /// <returns></returns>
+        /// <returns>a whole percentage from EmptyBar to FullBar</returns>
         private int getHitPointPercent()
         {
-            // Divides current by total hit points, scales the ratio to 0–100 and rounds it. For
-            // example, 37 of 120 gives 30.83, which becomes 31.
-            int hp = (int)Math.Round(((float)lev.player.hitPoints / (float)lev.player.TotalHitPoints) * (100));
-            return hp;
-        }
-
-        //gets the powerpoint percent
+            // For example, 37 of 120 gives 30.83, which becomes 31, while 1 of 250 gives 0.4 and
+            // still shows as 1 because the player is not out of hit points yet.
+            return getBarPercent((float)lev.player.hitPoints, (float)lev.player.TotalHitPoints);
+        }
+
+        /// <summary>
+        /// gets the powerpoint percent
+        /// </summary>
+        /// <returns>a whole percentage from EmptyBar to FullBar</returns>
         private int getPowerPointPercent()
         {
             // Uses the same scaling for power points. For example, 50 of 80 gives exactly 62.5,
             // and Math.Round turns it into 62 because ties round to the even number.
-            int sp = (int)Math.Round(((float)lev.player.powerPoints / (float)lev.player.TotalPowerPoints) * (100));
-            return sp;
+            return getBarPercent((float)lev.player.powerPoints, (float)lev.player.TotalPowerPoints);
+        }
+
+        /// <summary>
+        /// converts a pool of points to the whole percentage its bar shows.  The two ends are
+        /// reserved: empty means nothing is left and full means nothing is missing.
+        /// </summary>
+        /// <param name="current">the points the player has now</param>
+        /// <param name="total">the most points the player can have</param>
+        /// <returns>a whole percentage from EmptyBar to FullBar</returns>
+        private int getBarPercent(float current, float total)
+        {
+            // The total is checked before anything else, so a player without a pool gets an empty
+            // bar and the division below never sees a zero.
+            if (total <= 0 || current <= 0)
+            {
+                return EmptyBar;
+            }
+            if (current >= total)
+            {
+                return FullBar;
+            }
+
+            int percent = (int)Math.Round((current / total) * FullBar);
+
+            // From here on the pool is partly filled, so a result that rounded onto one of the
+            // ends is moved back by one.
+            if (percent <= EmptyBar)
+            {
+                percent = EmptyBar + 1;
+            }
+            else if (percent >= FullBar)
+            {
+                percent = FullBar - 1;
+            }
+            return percent;
         }
 
 
